A host message can leave out the Addresses element, or send it empty to say the host no longer has any addresses. TagHost cannot tell these apart. In both cases the list of address rows it returns is empty. Code that saves hosts therefore cannot know whether to keep the stored addresses or delete them. One of the two cases is always handled wrongly.

TagHost should report whether the message carried an address list at all. It should also say plainly when that list was sent empty. Nothing it reads today should change.

Today FromXmlNode resets HostRecordId and the private Addresses list. It reads the required HostRecordId and ID_Number and the optional contact fields. It then walks every node matched by "Addresses/HostAddress" and builds one DbTableHostAddressRecord for each. ToAddressesDbRecords hands back a copy of that list. The only thing a caller learns about addresses is that list. If the path matches nothing, the list is empty, whatever the reason.

The path can match nothing for two quite different reasons. The message may have no Addresses element at all, which most likely means the sender did not include addresses in this message. Or it may have an Addresses element with no HostAddress children, which most likely means the sender is giving a complete and empty list. The present code loses this difference as soon as it runs the XPath. Both messages give the same TagHost state. When a host-changed message is received, the host is saved through ToDbRecord and ToAddressesDbRecords. That save path probably either replaces the stored addresses with the given list or only adds to them. If it replaces, a message without addresses wipes the host's addresses. If it adds, a message that deliberately empties the list does nothing. Neither choice is right in every case, because the information it needs is never kept.

The fix belongs where the XML is read, because only there is the Addresses element still in view. I will record one extra fact during FromXmlNode: whether node.SelectSingleNode("Addresses") found anything. I will expose it as a read-only public property, AddressesSent, with a private setter. I will also add ClearsAddresses, which is true only when AddressesSent is true and no address rows were built. That is the case a saving routine most needs to single out. Both are new public members. Existing callers never touch them, so every current call compiles and behaves exactly as before.

The code suggests other ways to do this. One is to let ToAddressesDbRecords return null when the element is missing. But callers take the returned list and probably iterate it or hand it straight to the database layer. A null would break them, and their behaviour has to stay the same. Another is to change the XPath or the loop. The loop already builds the right rows, and the rows themselves must not change. A separate flag leaves everything callers see today untouched and adds only what is missing.

The flag must not outlive a failed read. This class already cares about that: FromXmlNode clears HostRecordId and Addresses first, so a failed read keeps neither the id nor the addresses of an earlier message. I will clear AddressesSent in the same place and extend that comment to cover it. I will also store the detected value in a local. It is copied to the property only just before the final tagError = new TagError() and return true. So each early return leaves the flag false: a bad HostRecordId, a missing ID_Number, or a HostAddress without a positive AddressRecordId. That fits the file's own rule that the outputs mean something only after FromXmlNode has returned true.

After a failed address, the list may still hold the addresses read before it. That is today's behaviour and I leave it alone. It changes nothing a caller sees. With the flag false, no one should take that partial list as a complete replacement.

I will set the property explicitly in the constructor, next to HostRecordId = string.Empty. It would default to false anyway, but a fresh TagHost that has never read a message should plainly say it has not been sent any addresses.

Take a message with HostRecordId 7, ID_Number "A1" and no Addresses element. Today FromXmlNode returns true and ToAddressesDbRecords returns an empty list. After the change both of those stay the same. AddressesSent is false and ClearsAddresses is false, so a saver can keep whatever addresses it already has for host 7.

Now take the same message with an empty Addresses element. Today the result is again true and an empty list, the same as before. After the change the result and list stay as they are, but AddressesSent is true and ClearsAddresses is true. A saver can then remove host 7's stored addresses.

Add two HostAddress children with AddressRecordId 3 and 4. There are two rows, each with HostRecordId 7, as today. AddressesSent is true and ClearsAddresses is false. Suppose the Addresses element holds only elements other than HostAddress. The loop builds nothing, but the element is there, so ClearsAddresses is true. I think that is the honest reading: the sender sent an address list with no usable addresses in it. The rule is "an Addresses element was present", not "a HostAddress was present", and the doc comment will say so.

Several Addresses elements under one host are not a new problem. SelectSingleNode finds one if any exist, and the loop still collects from all of them, as before. Reading the flag costs one extra XPath lookup on the host node. That is tiny next to the lookups already made for each field.

The comments need matching updates. The file header will say that FromXmlNode also records whether an address list was sent. The reset comment will mention the new flag. The note on the ID_Number failure will say that the flag stays false. ToAddressesDbRecords will get a summary warning that an empty result alone is ambiguous and pointing to the two new properties.

Tests should cover four cases. A host with no Addresses element gives false for both properties. An empty Addresses element gives true for both. A populated list gives true and false, with rows unchanged. A read that fails on AddressRecordId leaves AddressesSent false. A second read should also be checked: one TagHost first reads a message with addresses, then a message without them. AddressesSent must go back to false, which proves the reset works.

@@ -3,7 +3,9 @@
  * host and address tables. FromXmlNode clears the previous state, requires a positive HostRecordId
  * and a non-blank ID_Number, and builds one address row for each Addresses/HostAddress element.
  * ToDbRecord then gives the host row and ToAddressesDbRecords gives the address rows, so both
- * should be called only after FromXmlNode has returned true.
+ * should be called only after FromXmlNode has returned true. FromXmlNode also records whether the
+ * message carried an Addresses element at all, so that a host sent without one can be told apart
+ * from a host whose address list was sent empty; both give an empty ToAddressesDbRecords.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +32,20 @@
         private List<DbTableHostAddressRecord> Addresses { get; set; }
 
         /// <summary>
+        /// True when the last successful FromXmlNode found an Addresses element, even an empty
+        /// one. False when the message left the addresses out, or when FromXmlNode has not yet
+        /// returned true; the empty list from ToAddressesDbRecords then says nothing about the
+        /// addresses already stored for this host.
+        /// </summary>
+        public bool AddressesSent { get; private set; }
+
+        /// <summary>
+        /// True when the message carried an Addresses element without any HostAddress in it,
+        /// meaning this host no longer has any addresses.
+        /// </summary>
+        public bool ClearsAddresses { get { return AddressesSent && Addresses.Count == 0; } }
+
+        /// <summary>
         /// True only when HostRecordId converts to a number above zero, which FromXmlNode
         /// guarantees once it has read that element.
         /// </summary>
@@ -39,16 +55,18 @@
         {
             HostRecordId = string.Empty;
             Addresses = new List<DbTableHostAddressRecord>();
+            AddressesSent = false;
         }
 
         public bool FromXmlNode(XmlNode node, out TagError tagError)
         {
             long lValue;
             string value;
-            // Reset first so that a failed read never keeps the id or addresses of an earlier
-            // message.
+            // Reset first so that a failed read never keeps the id, the addresses or the
+            // addresses-sent flag of an earlier message.
             HostRecordId = string.Empty;
             Addresses.Clear();
+            AddressesSent = false;
             // Required, and the minimum of 1 rejects 0 and negative ids.
             if (!Tool.SimpleNodeToLong(out lValue, true, node, "HostRecordId", 1))
                 return Tool.Required(out tagError, "HostRecordId");
@@ -63,10 +81,15 @@
             Email = value;
             Tool.SimpleNodeToString(out value, false, node, "NickName");
             NickName = value;
-            // Required; a failure here leaves HostRecordId set but no addresses read.
+            // Required; a failure here leaves HostRecordId set but no addresses read and
+            // AddressesSent false.
             if (!Tool.SimpleNodeToString(out value, true, node, "ID_Number"))
                 return Tool.Required(out tagError, "ID_Number");
             ID_Number = value;
+            // An Addresses element, empty or not, means the sender gives the full address list;
+            // without it the host's stored addresses are not part of this message. The flag is
+            // only published once every address has been read.
+            bool addressesSent = node.SelectSingleNode("Addresses") != null;
             foreach (XmlNode nodeAddress in node.SelectNodes("Addresses/HostAddress"))
             {
                 DbTableHostAddressRecord address = new DbTableHostAddressRecord();
@@ -84,6 +107,7 @@
                 address.AreaGroup = (int)lValue;
                 Addresses.Add(address);
             }
+            AddressesSent = addressesSent;
             tagError = new TagError();
             return true;
         }
@@ -101,6 +125,10 @@
             return record;
         }
 
+        /// <summary>
+        /// The address rows read by FromXmlNode. An empty list alone does not say whether the
+        /// addresses were left out or removed; check AddressesSent or ClearsAddresses for that.
+        /// </summary>
         public List<DbTableHostAddressRecord> ToAddressesDbRecords()
         {
             // Returns a new list, so a caller that changes it leaves this host's addresses
